Transfer and red-packet records arrive in bulk and get checked one by one. The only check today is reflection-driven DataAnnotations validation, which is costly per record. Each new record also computes the same 1900-01-01 default date twice. Callers need a cheap way to check one record that keeps the same rules and the same Chinese error messages. Object creation should also stop repeating work whose result never changes.

The type carries all its rules as attributes. `[Required]` sits on every member except `Id`, and `[MaxLength]` sits on the five strings: 400 for `WechatInfoName`, `FriendWechatId` and `FriendName`, and 4800 for `Text` and `Remark`. The only way to apply these rules now is through a Validator-style pass. That pass reflects over the properties, builds a validation context and evaluates every attribute. Record sync probably runs per row, so this is the heaviest thing that happens to a record, and most of it is wasted. `[Required]` on the non-nullable `int`, `decimal`, enum and `DateTime` members can never fail, because the value is never null. The only checks that can fail are the five string pairs.

I want a public `GetValidationError()` method that checks just those string pairs directly, with no reflection. It returns the first message that applies, or null when the record is valid. It reads each value through the virtual properties, so a derived class that overrides them is still checked against its own values. A small private static helper holds the shared rule. `RequiredAttribute` with its default `AllowEmptyStrings = false` rejects null, empty and whitespace-only strings, so the helper uses `string.IsNullOrWhiteSpace`. `MaxLength` fails only when the length is strictly greater than the limit, so the helper returns the length message on `value.Length > maxLength`. The message strings are copied exactly from the attributes. The checks run in the order the properties are declared and are chained with `??`, so the method stops at the first failure and allocates nothing. I considered implementing `IValidatableObject`, but that does not help: the framework still evaluates every attribute by reflection before calling it. The attributes stay in place, because model binding and other callers probably still rely on them.

The second cost is smaller but happens on every construction. `OperationTime` and `AddTime` each call `new DateTime(1900, 1, 1)`, which recomputes ticks from year, month and day every time. A `private static readonly` field computed once gives the same value. Both defaults stay the same, so the class comment's note that dates start at a fixed early date still holds.

Here are two examples. A record built like `new WechatTransferPostDto { FriendWechatId = "wxid_a", Text = "转账" }` still has an empty `WechatInfoName`. The new method returns "微信编号不能为空" as soon as it reaches that field and never looks at the rest. A record where every string is set but `Remark` is 5000 characters long gets "客户备注长度不能超过4800". The same record with exactly 4800 characters gets null, which matches the attribute's boundary.

A test should pin down several things: the null result for a fully populated record, the whitespace-only case giving the "不能为空" message, and the 400/401 and 4800/4801 boundaries. It should also check that every message the method returns is also produced by the attribute-based validation for the same input. `AddOrUpdate` and the existing callers are unaffected, because nothing public changes except the new method.

@@ -56,13 +56,18 @@
         /// 操作时间
         /// </summary>
         [Required(ErrorMessage = "操作时间不能为空")]
-        public virtual DateTime OperationTime { get; set; } = new DateTime(1900, 1, 1);
+        public virtual DateTime OperationTime { get; set; } = DefaultTime;
 
         /// <summary>
         /// 入库时间
         /// </summary>
         [Required(ErrorMessage = "入库时间不能为空")]
-        public virtual DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
+        public virtual DateTime AddTime { get; set; } = DefaultTime;
+
+        /// <summary>
+        /// 时间字段默认值，只计算一次
+        /// </summary>
+        private static readonly DateTime DefaultTime = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// 好友原始微信号
@@ -92,5 +97,27 @@
         [MaxLength(4800, ErrorMessage = "客户备注长度不能超过4800")]
         public virtual string Remark { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 不经反射按声明顺序校验字符串字段，返回第一条错误信息；全部通过时返回null。
+        /// 值类型字段的[Required]永远成立，因此这里只检查字符串。
+        /// </summary>
+        public string? GetValidationError()
+        {
+            return CheckText(WechatInfoName, 400, "微信编号不能为空", "微信编号长度不能超过400")
+                ?? CheckText(FriendWechatId, 400, "好友原始微信号不能为空", "好友原始微信号长度不能超过400")
+                ?? CheckText(FriendName, 400, "好友名称不能为空", "好友名称长度不能超过400")
+                ?? CheckText(Text, 4800, "记录备注不能为空", "记录备注长度不能超过4800")
+                ?? CheckText(Remark, 4800, "客户备注不能为空", "客户备注长度不能超过4800");
+        }
+
+        private static string? CheckText(string? value, int maxLength, string requiredMessage, string lengthMessage)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return requiredMessage;
+            }
+            return value.Length > maxLength ? lengthMessage : null;
+        }
+
     }
 }
